The needs analysis choice stored for an insured person can only be read back as its internal key. For occupational disability that key is "Invaliditaet", while the entry's wording is "Absicherung Arbeitskraft", so anything that shows the choice as text has to translate the key itself. Make the stored choice's wording available for an insured person too. When no entry matches, nothing should be returned. Reading the key must keep working exactly as today.

LeseBipro asks BT_BavBeratungsbogenHelper for the Versorgungsart of the insured person, lets Create find the matching entry, and then hands out only result.Schluessel. At that moment the complete entry is available, including its text, but the text is dropped. The Invaliditaet entry shows why this matters: it is built from Berufsunfaehigkeit with the text "Absicherung Arbeitskraft" and the key "Invaliditaet". The two strings have nothing in common, so a caller that wants to print or display the choice cannot use the key as a substitute.

I want a second reader beside LeseBipro, named LeseBiproText, which returns the text of the same entry. Changing what LeseBipro returns is not an option. Callers feed its result straight back into Create to get a Versorgungsart, and the form uses it as a field value, so it has to remain the key. Leaving each caller to search the selection list for the key would also work, but it would repeat a lookup that this class already performs from the stored value.

Both readers should resolve the entry in the same way, otherwise key and text could drift apart. I therefore move the helper call and the Create lookup into a small private method, LeseEintrag, and let each reader pick its property from the result. The existing comment about when null comes back belongs to that lookup, so it moves along with it. The comment on the Invaliditaet entry currently mentions only the key that reading back yields. I extend it to name the text as well, because this is the entry where confusing the two is easiest.

Take a person whose stored type is Berufsunfaehigkeit. Today LeseBipro gives "Invaliditaet" and there is no counterpart for the wording. Afterwards LeseBipro still gives "Invaliditaet" and LeseBiproText gives "Absicherung Arbeitskraft". For a person stored as Nein, a value that other code in the program does compare against, LeseBipro gives null because no entry matches, and LeseBiproText gives null too. I prefer null to an empty string or a made-up label, since it keeps the two readers in step and leaves it to the caller how to present a missing choice. A null person is still passed on to the helper as it is now, and the new reader behaves the same way there; what the helper does with it still has to be checked, but I do not alter it.

A test should pin down the pair for Berufsunfaehigkeit, because a mix-up of Schluessel and Text would show there at once. It should also check that both readers return null for a type without an entry, and that passing the key from LeseBipro back through Create still produces Berufsunfaehigkeit. No existing caller has to change; places that display the choice can adopt the new reader when they need it.

@@ -54,7 +54,8 @@
         static BT_AngabeIstRenteInfo Invaliditaet
         {
             // The key Invaliditaet maps to Berufsunfaehigkeit, so reading back Berufsunfaehigkeit
-            // yields the key Invaliditaet.
+            // yields the key Invaliditaet. The text shares nothing with that key: use LeseBipro
+            // for the key and LeseBiproText for the wording.
             get { return new BT_AngabeIstRenteInfo(BT_ST_Versorgungsart.Berufsunfaehigkeit, "Absicherung Arbeitskraft", "Invaliditaet"); }
         }
 
@@ -136,10 +137,25 @@
 
         internal static string LeseBipro(BT_Person versichertePerson)
         {
+            var result = LeseEintrag(versichertePerson);
+            return result == null ? null : result.Schluessel;
+        }
+
+        /// <summary>
+        /// Reads the same entry as LeseBipro, but gives its display text instead of its key.
+        /// The text is meant for output only; Create(string) expects the key.
+        /// </summary>
+        internal static string LeseBiproText(BT_Person versichertePerson)
+        {
+            var result = LeseEintrag(versichertePerson);
+            return result == null ? null : result.Text;
+        }
+
+        private static BT_AngabeIstRenteInfo LeseEintrag(BT_Person versichertePerson)
+        {
             // Gives null when the helper returns null or a type other than Alter, Tod or
             // Berufsunfaehigkeit.
-            var result = Create(BT_BavBeratungsbogenHelper.GetVersorgungsart(versichertePerson));
-            return result == null ? null : result.Schluessel;
+            return Create(BT_BavBeratungsbogenHelper.GetVersorgungsart(versichertePerson));
         }
         #endregion
     }
